The console player can click buttons and wait frames, but it cannot put the game into a particular state first. The tests do that by writing straight into a script, for example giving the game manager two coins before clicking, yet a console session has no way to do the same. A line such as "set gameManager.nowmoney 2" is simply treated as a method name, finds no method, and is silently ignored. A console command is wanted that assigns a field of one of the scene's scripts from text. Bad names or values should fail loudly rather than being ignored.

Today the main loop knows one command, "wait N", which goes to Frames. Every other first word goes to Scene.Call as a method name, with the rest of the line as one argument that becomes an int if it parses. Call looks the method up on each script and skips scripts that lack it. So a line like "set gameManager.nowmoney 2" turns into Call("set", "gameManager.nowmoney 2"). No script declares a method named set, nothing happens, Update runs once, and the status line is printed as if the input had been accepted.

The tests show why setting state matters. They assign scene.gameManager.nowmoney = 2 before calling Chet, and the constructor itself sets gameManager.EndTime = 0.1f before Start. From the console neither can be reproduced. A session that wants to try a purchase with two coins would have to wait and click its way there, if it can get there at all.

I want a "set" command next to "wait": "set script.field value". The script part names one of the Scene's public script fields (buttons, controller, gameManager, scoreCoins), which are the same names the tests use through scene.gameManager. The part after the dot names a field of that script, and the value is converted to the field's type. I put the parsing of the line in the loop, next to wait. The lookup and the assignment go into a new public Set method on Scene, beside Call, so a test could drive it the same way it drives Call.

The code hints at another route: the scripts could expose a method for each value, reached through Call. That would mean touching every script and adding one method per field, and Call passes arguments through untyped anyway. Reflection on fields is already how the constructor injects SerializeField values, so looking up a field by name fits the file's own way of wiring things. I search both public and non-public instance fields, as Call does for methods, so private counters can be set too.

Finding the script goes through GetType().GetField on the Scene. That alone is not enough, because the Scene also holds score, txt, bar and panels. "set score.text 5" must not reach into a Text object, so the result must also be one of the entries in scripts. An unknown script name, a missing dot, or an unknown field name throws an ArgumentException that names what was wrong. That matches the loop's current habit of letting int.Parse throw on a bad wait line, and it is far better than the silent ignore we have now. A set line with no path or no value throws a FormatException in the loop before Set is reached.

Conversion uses Convert.ChangeType with CultureInfo.InvariantCulture. Without the invariant culture, "0.5" for a float field would fail or mean something else on a machine with a comma decimal separator, and a replayed console script would behave differently from one machine to the next. Enum fields are parsed by name through Enum.Parse, since ChangeType cannot produce enums. Fields holding Text, GameObject or other objects cannot be built from text, and ChangeType throws for them. That is acceptable, because set is meant for numbers, bools and strings. The change needs a using System.Globalization, and I widen the file's opening comment so it mentions the new command.

Some behaviour stays as it is. A set line is still an input line, so the loop still calls Update once after it and prints the status line. The comment about Update running after every input line stays true. wait is untouched. Every other first word still goes to Call exactly as before, with the same split and the same int conversion. The one thing given up is that a script method literally named "set" could no longer be reached from the console. The scripts use capitalized names such as TASK, INVITE, SPACE, Chet and ToggleMenu, so that is probably not a real loss.

Take two examples. Under the present lines, "set gameManager.nowmoney 2" leaves nowmoney at whatever it was, runs Update, and prints the line. Under the new lines, the value "2" is converted to the field's type, probably int, and nowmoney becomes 2 before that same Update and print. A following "Chet" then starts from two coins, just as the test arranges by hand. "set gameManager.EndTime 0.5" stores 0.5f and overrides the 0.1f the constructor chose. "set score.text 5" now throws with "set: no script field score.text" instead of doing nothing.

A test should call scene.Set("gameManager", ...) paths directly. It should check that "gameManager.nowmoney" with "2" equals what assigning 2 in code gives, and that a float field set from "0.5" reads back 0.5 regardless of the current culture. It should also check that "score.text", "nobody.x" and "gameManager.missing" each throw ArgumentException while leaving the scene unchanged.

@@ -1,6 +1,8 @@
-// Plays the Unity player's part: the scene, its frames and the clicks read from the console.
+// Plays the Unity player's part: the scene, its frames and the clicks read from the console, plus
+// "set" lines that put a script field into a chosen state first.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +17,17 @@
     {
         // "wait N" advances N frames; int.Parse throws if N is missing or not a number.
         scene.Frames(int.Parse(words[1]));
+    }
+    else if (words[0] == "set")
+    {
+        // "set script.field value" assigns one field of one script, e.g. "set gameManager.nowmoney 2";
+        // the value is everything after the first space following the path.
+        string[] parts = words.Length > 1 ? words[1].Split(' ', 2) : new string[0];
+        if (parts.Length < 2)
+        {
+            throw new FormatException("set needs a script.field name and a value");
+        }
+        scene.Set(parts[0], parts[1]);
     }
     else
     {
@@ -97,6 +110,30 @@
         }
     }
 
+    public void Set(string path, string value)
+    {
+        // The part before the dot names one of the Scene's script fields (buttons, controller,
+        // gameManager, scoreCoins), the part after it a public or private field of that script.
+        string[] names = path.Split('.', 2);
+        MonoBehaviour script = GetType().GetField(names[0])?.GetValue(this) as MonoBehaviour;
+        if (names.Length < 2 || script == null || !scripts.Contains(script))
+        {
+            throw new ArgumentException($"set: no script field {path}");
+        }
+        FieldInfo field = script.GetType().GetField(names[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new ArgumentException($"set: {names[0]} has no field {names[1]}");
+        }
+        // The text is read with the invariant culture, so "0.5" means the same on every machine;
+        // enums are taken by name, and a field whose type is not a number, bool or string makes
+        // ChangeType throw.
+        object converted = field.FieldType.IsEnum
+            ? Enum.Parse(field.FieldType, value)
+            : Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+        field.SetValue(script, converted);
+    }
+
     public void Frames(int count)
     {
         // Each frame runs FixedUpdate before Update; with the stub's deltaTime of 0.02, Frames(60)
